The widget sentences offer separate labels for setting and unsetting a favourite, and for increased contrast and regular display, but nothing ties each pair to an on/off state. Views should be able to get the right label from the current state, so each one need not repeat the choice and risk reversing it.

The favourite labels, SetFavourite and UnsetFavourite, are separate entries with separate code members, and the same holds for IncreaseContrast and RegularDisplay. That suits editing the texts, but each pair really describes one switch with two states. Today a view that draws such a switch has to know both names and write its own condition. The condition is easy to reverse, because the label names the action on offer and not the state in force: an item that is already a favourite needs the unset label.

I want that choice to sit beside the entries, as two small methods taking the current state: ContrastToggle and FavouriteToggle. They return one of the existing properties and do not build a wrapper of their own, so code, scope and default text keep a single definition. A new property would not do, since it has no way to receive the state. Merging each pair into one entry would break whoever reads the four names directly. One general method taking two wrappers and a flag would still leave the pairing to the caller, which is the part that goes wrong.

Take an item that is already a favourite. At present the caller picks between the two names, and a reversed test shows SetFavourite. With the new method, FavouriteToggle(true) gives UnsetFavourite and FavouriteToggle(false) gives SetFavourite. Likewise ContrastToggle(true) gives RegularDisplay and ContrastToggle(false) gives IncreaseContrast. A bool has only these two values, so there is no further case to handle; a caller holding a nullable state has to decide what unknown means first.

The existing properties keep their names and results, and the callers I know of read CoreMessages entries, which this does not touch. Tests should pin all four outcomes by comparing ScreenCode with that of the expected property. Comparing references would probably fail, since the getters appear to build a wrapper on each read. Moving existing views over to the methods can follow separately.

@@ -108,6 +108,16 @@
 			}
 
 			/// <summary>
+			/// Picks the label of a contrast switch from the display state in force. The label names
+			/// the action on offer, so it is RegularDisplay when high contrast is already on and
+			/// IncreaseContrast when it is not.
+			/// </summary>
+			public static TranslatorValueWrapper ContrastToggle(bool isHighContrast)
+			{
+				return isHighContrast ? RegularDisplay : IncreaseContrast;
+			}
+
+			/// <summary>
 			/// IncreaseContrast and RegularDisplay further down are two separate entries with their
 			/// own members, so each can be given a new code or default on its own.
 			/// </summary>
@@ -416,6 +426,16 @@
 			}
 
 			/// <summary>
+			/// Picks the label of a favourite switch from the item's current state. The label names
+			/// the action on offer, so it is UnsetFavourite when the item is already a favourite and
+			/// SetFavourite when it is not.
+			/// </summary>
+			public static TranslatorValueWrapper FavouriteToggle(bool isFavourite)
+			{
+				return isFavourite ? UnsetFavourite : SetFavourite;
+			}
+
+			/// <summary>
 			/// SetFavourite and UnsetFavourite read separate code members. They are spelled
 			/// Favourite while SetXAsYourFavorite is spelled Favorite, and each reference must
 			/// match its member exactly to compile.
